The village tests check the background rule from one side only. A returning guest whose stored background time lies 61 seconds back goes to the title, but nothing checks that a shorter absence keeps the player in the village. Nothing checks either that separate short absences are judged one at a time rather than added up. If the rule started firing early, or counted absences together, no test would catch it. The tests should cover an absence just under the minute and two short absences in a row. Setting the past background time should be easy to repeat.

Today the background rule has one test, AMinuteInTheBackgroundGoesBackToTheTitle. It waits for the village by polling label_PlayerName for "Chief". It then does a short pause and resume and asserts that the scene is still MainLogic. After that it pauses again and uses game.Invoke on UnityEngine.PlayerPrefs SetString to write EnterBackgroundTime as DateTime.Now.AddSeconds(-61). On resume it waits for StartGame. The comment in that test says that only the stored background time matters. That is what lets the test fake a long absence without waiting a real minute.

The gap is on the other side of the limit. The early pause and resume checks MainLogic, but only for a pause of a moment. Nothing places the stored time close to the minute and still below it. If the rule started sending players to the title after, say, thirty seconds, the early check might still pass while real players lost their session. A check at 59 seconds pins down that the limit really sits near the minute and not well below it.

There is a second way the rule could go wrong. Pause stores a fresh background time each time the game leaves the foreground. I infer this because the existing test has to overwrite EnterBackgroundTime after the pause; otherwise the real pause would set it. If the game ever kept the first stored time, or summed absences, two short trips away would add up to a false timeout. A test with two absences of 40 seconds each covers that. Each one alone is under the minute, but together they come to 80 seconds, which is over it. Under the current rule both resumes must leave the scene at MainLogic.

Both new cases need the same step as the old test: move the stored background time a number of seconds into the past. Writing out the Invoke call with its four strings three or four times is noisy, and a typo in "EnterBackgroundTime" in one copy would make that test silently check nothing. So I want a small private static helper in the test class. It takes the Play and a number of seconds and makes exactly the call the file already makes, DateTime.Now.AddSeconds(-seconds).ToString(). That keeps the stored format identical to what the existing test writes, which matters because the game probably parses that string back. The existing test switches to the helper with 61, so its meaning does not change.

I considered testing the exact boundary, 60 seconds. These lines do not show whether the game compares with greater-than or greater-or-equal. A test at 60 would be guessing, and it would also depend on how many milliseconds pass between the write and the resume. 59 and 61 leave a second of slack on each side. That slack is enough for the time between SetString and the game reading the value on resume, so both checks stay stable.

For the 59-second case the flow mirrors the existing test. It waits for Chief, does pause, calls the helper with 59, then does resume and wait 1. It asserts that Scene is "MainLogic" and that label_PlayerName still shows Chief. This is the same "wait 1" the existing short pause relies on before its MainLogic check, so the new test is no weaker than the check it sits beside. It ends by asserting that game.Errors is empty, as the first test in the file does, so a hidden exception on resume fails the test too.

Take an example. With the stored time 59 seconds back, the rule sees an absence below the minute, so the expected scene after resume is MainLogic and the name label still holds "Chief". With 61 seconds, the existing test's value, the scene moves to StartGame. In the two-absence case the first resume sees 40 seconds and stays in MainLogic. The second pause rewrites the time and the helper pushes it back 40 again, so the second resume also sees 40, not 80. The scene is still MainLogic.

Nothing outside the test class changes. No setting or stored format is touched; the helper writes the same pref key in the same ToString format as before. The Play API is used only in ways the file already uses: Returning, WaitFor, Show, Do with "pause", "resume" and "wait 1", Scene, Errors and Invoke. Each test keeps its own Play in a using block, so the new tests share no state with the old ones. That matches the promise in the header comment.

Two comments need updating to stay true. The header comment describes how tests act and check. It should mention that the background tests push the stored time into the past between pause and resume, on both sides of the minute. The class summary lists "the background rule" and can say it is tested on both sides of the minute. The comment "The minute passes while the game is away." in the existing test stays, since it still describes the 61-second call. The helper gets a short doc comment saying it belongs between pause and resume, because calling it at any other time would be overwritten by the next pause.

What the tests pin down, then, is this. The rule fires at 61 seconds and not at 59. A session survives two separate sub-minute absences. Their Assert.True checks report game.Errors as the assertion message, like most Assert.True checks in the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the running game through the Play harness to check how a player enters and leaves the
  * village. Most tests start a returning guest, wait for the village by polling what is shown, then
- * act through Do commands and check the scene name, player prefs and shown objects. The quit test
+ * act through Do commands and check the scene name, player prefs and shown objects. The background
+ * tests push the stored background time into the past between pause and resume, on both sides of
+ * the minute, so no test has to wait a real minute. The quit test
  * instead starts fresh and waits for the title. Each Play is disposed at the end of its using
  * block, so tests share no state, and every assertion reports game.Errors as its message.
  */
@@ -12,7 +14,8 @@
 namespace Game.Tests
 {
 	/// <summary>Entering the game: Loading, then MainLogic shows the village; the account panel, the
-	/// background rule, the server-error popup and the quit dialog.</summary>
+	/// background rule on both sides of the minute, the server-error popup and the quit
+	/// dialog.</summary>
 	public class VillageTests
 	{
 		[Fact]
@@ -69,9 +72,45 @@
 				Assert.Equal("MainLogic", game.Scene);
 				game.Do("pause");
 				// The minute passes while the game is away.
-				game.Invoke("UnityEngine.PlayerPrefs", "SetString", "EnterBackgroundTime", DateTime.Now.AddSeconds(-61).ToString());
+				SetBackgroundSeconds(game, 61);
 				game.Do("resume");
 				Assert.True(game.WaitFor(() => game.Scene == "StartGame"), game.Errors);
+			}
+		}
+
+		[Fact]
+		public void JustUnderAMinuteInTheBackgroundKeepsTheVillage()
+		{
+			using (Play game = Play.Returning())
+			{
+				Assert.True(game.WaitFor(() => game.Show("label_PlayerName").Contains("Chief")), game.Errors);
+				game.Do("pause");
+				// 59 seconds is still short of the minute, so the village stays.
+				SetBackgroundSeconds(game, 59);
+				game.Do("resume", "wait 1");
+				Assert.Equal("MainLogic", game.Scene);
+				Assert.Contains("Chief", game.Show("label_PlayerName"));
+				Assert.True(game.Errors == "", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ShortAbsencesDoNotAddUpToAMinute()
+		{
+			using (Play game = Play.Returning())
+			{
+				Assert.True(game.WaitFor(() => game.Show("label_PlayerName").Contains("Chief")), game.Errors);
+				// Each pause stores a fresh background time, so two absences of 40 seconds, 80 in
+				// all, are judged one at a time and neither reaches the minute.
+				game.Do("pause");
+				SetBackgroundSeconds(game, 40);
+				game.Do("resume", "wait 1");
+				Assert.Equal("MainLogic", game.Scene);
+				game.Do("pause");
+				SetBackgroundSeconds(game, 40);
+				game.Do("resume", "wait 1");
+				Assert.Equal("MainLogic", game.Scene);
+				Assert.True(game.Errors == "", game.Errors);
 			}
 		}
 
@@ -102,5 +141,13 @@
 				Assert.True((bool)game.Static("UnityEngine.Engine", "QuitRequested"));
 			}
 		}
+
+		/// <summary>Moves the stored background time the given number of seconds into the past, as if
+		/// the game had been away that long. Call it between "pause" and "resume", since each pause
+		/// stores the time afresh.</summary>
+		private static void SetBackgroundSeconds(Play game, int seconds)
+		{
+			game.Invoke("UnityEngine.PlayerPrefs", "SetString", "EnterBackgroundTime", DateTime.Now.AddSeconds(-seconds).ToString());
+		}
 	}
 }
